The handbook panel only handles an unlock that lands on a cell it has already built. If the unlocked value is past the last cell, the panel throws an index error. If nothing has been built yet, or the value is below the first cell, it also fails. If the book is rebuilt during the short wait before the unlock, the unlock can land on a wrong or destroyed cell. A scroll started while another is running fights it. Unlocking any value at or above the first cell should grow the book as needed and show the unlock. Values below the first cell should be ignored.

Today `SetUnlockValue` reads `handBookCells[0]`, computes `index = value - cell_Old.cardValue` and indexes `handBookCells[index]` straight away. That is only safe while the value falls on a built cell, and the doc comment says so plainly: value must lie between the first and last card values. The only growth it knows is a single locked cell appended when `index == handBookCells.Count - 1`. So the book can stretch by one cell per unlock and never more.

The game manager calls `SetUnlockValue(gameData.unLockValue)`, and elsewhere it calls `SetUnlockValueWithoutNotify` with `gameData.unLockValue` or `lastMaxValue`. Nothing in this class promises that the unlock value only ever moves up by one between calls. A merge that skips a value, or an unlock that arrives before the panel was ever built, leaves the current code with an out-of-range index. With an empty list it never even reaches the index math, because `handBookCells[0]` throws first. A value below the first card value gives a negative index, which throws as well.

Take the present first value 1 with ten cells, values 1 to 10. Calling `SetUnlockValue(10)` gives index 9, which equals `Count - 1`. A cell for 11 is appended, the grid scrolls to index 8, and cell 10 unlocks after the wait. Calling `SetUnlockValue(13)` instead gives index 12, and `handBookCells[12]` throws before anything is shown. The unlock is simply lost.

What I want is to keep the invariant the original code already aims for: the unlocked cell exists, and exactly one locked cell follows it. I also want that invariant to hold for any jump. The natural form is a loop that appends while `handBookCells.Count - 1 <= index`. Each new cell gets the last cell's `cardValue + 1` and `level + 1`. For a single step this gives the same result as the old branch. With ten cells and index 9, the loop runs once and appends 11, then stops because 10 is not at or below 9. For index 12 it appends 11, 12, 13 and 14 and stops once the count is 14. Cell 13 is then unlocked and 14 stays locked. Basing the new level on the last cell, not the target cell, matches the old `cell.level + 1` in the one-step case, where the target is the last cell.

Appending a cell is now needed in a loop, and `SetUnlockValueWithoutNotify` already builds cells with the same five assignments. So I am pulling the construction into one private helper that takes the card value and the level and returns the added cell. The two copies already differ only in the order they set `level` and `cardValue`, and those look like plain field stores. Sharing them removes the risk that a future field is set in one path and forgotten in the other. The rebuild loop keeps `level = i + 1` and `cellValue = startValue + i`, and still calls `SetValueWithoutNotify(cellValue <= value)` itself. The helper only builds, and each caller decides the lock state.

For the empty list I considered building from `startValue` inline. `SetUnlockValueWithoutNotify` already knows how to lay out the book with `MinCardCount` and one trailing locked cell. Calling it with `value - 1` lays out everything below the value as unlocked and leaves the value itself locked. The normal path then unlocks it with its notification, so the player still sees it. For value equal to `startValue`, `generateCount` is 1, which is raised to `MinCardCount`. No cell is unlocked, index 0 exists, and the grid is asked for index -2, which clamps to 0.

Values below the first card value are ignored with an early return. The first cell starts at `manager.level`, so such a value has no cell in this book, and scrolling to the front would be misleading. Before this change that case threw. After it, the call does nothing, which is the only behaviour change a caller passing such a value would notice.

The other weakness is the await. The method scrolls, awaits `moveDuration`, and then re-indexes `handBookCells[value - cell_Old.cardValue]`. If `SetUnlockValueWithoutNotify` runs during that wait, the list has been destroyed and rebuilt. The re-index then hits a fresh cell that may belong to a different start value, or it throws. I will capture the target cell before awaiting and unlock that reference. Before touching it, I check both that it still exists and that `handBookCells` still contains it. The Contains check is the one that matters right after a rebuild. Destroyed objects linger until the end of the frame, so the Unity null check alone would still pass. A rebuild clears the list immediately, so the cell is no longer in it.

Scrolling needs one change for the fallback to look right. `MoveGridToIndexCard` starts a fresh `DOTween.To` each call and never stops the previous one. The fallback path scrolls once inside `SetUnlockValueWithoutNotify` and again for the unlock, so two tweens would write the same anchored x for the same duration. I will tag the tween with `SetTarget(cellGrid)` and call `cellGrid.DOKill()` before starting a new one. Both are DOTween's own extensions, which the file already imports. Killing without completing leaves the grid where it is. So the comment on `Go_Pre` stays true: a press mid-tween still steps from wherever the grid currently sits, read through `currentIndex`. Now the later scroll wins instead of blending with the earlier one.

I am not touching the empty-list clamp in `MoveGridToIndexCard`, which still yields index -1. With the fallback in place, `SetUnlockValue` never scrolls an empty list, and the rebuild always creates at least `MinCardCount` cells. The header comment needs updating, though. It says `SetUnlockValue` "unlocks one existing cell" and appends a locked cell only when the last one is unlocked. Both stop being the whole truth, so I am rewording it to describe the growth up to one locked cell past the value. The method's doc comment also gets rewritten, since its precondition no longer holds. The example comment inside is extended to show the multi-cell case, and the Chinese note about expanding an item stays on the loop.

Everything callers rely on stays as it is. Signatures are unchanged, and `SetUnlockValueWithoutNotify` still destroys, rebuilds and scrolls to `value - startValue - 1`. For values that land on a built cell, `SetUnlockValue` produces the same cells, the same scroll to `index - 1` and the same unlock. `currentIndex`, `Go_Pre` and `Go_Next` keep their arithmetic.

A test should pin down several things. Unlocking the last cell still appends exactly one locked cell with value + 1 and level + 1. Unlocking three past the end appends cells up to value + 1 with consecutive values and levels, and only the target is unlocked. Unlocking on an empty panel builds at least `MinCardCount` cells with everything below the value unlocked, then unlocks the value. A value below the first card value leaves the list untouched and throws nothing. Rebuilding during the wait must not unlock any cell in the new list. Finally, two quick calls to `MoveGridToIndexCard` should end at the second target.

@@ -1,9 +1,10 @@
 /*
  * Scrolling handbook of HandBookCells laid out horizontally, one every cellSpace units, starting
  * at the manager's level. SetUnlockValueWithoutNotify rebuilds every cell and jumps near the given
- * value. SetUnlockValue unlocks one existing cell with a scroll and notification, and appends a
- * locked cell when the last one is unlocked. All scrolling goes through MoveGridToIndexCard, which
- * tweens the grid's anchored x to -index * cellSpace.
+ * value. SetUnlockValue unlocks one cell with a scroll and notification, growing the list so that
+ * exactly one locked cell follows the unlocked one, however far past the last cell the value is.
+ * All scrolling goes through MoveGridToIndexCard, which stops any running scroll and tweens the
+ * grid's anchored x to -index * cellSpace.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -64,39 +65,47 @@
         {
         }
         /// <summary>
-        /// value must lie between the first cell's cardValue and the last one's; index is its
-        /// offset from the first cell.
+        /// Unlocks the cell for value with a scroll and notification. A value past the last cell
+        /// grows the list up to it, an empty list is first built up to value - 1, and a value
+        /// below the first cell's cardValue is ignored.
         /// </summary>
         public async void SetUnlockValue(int value)
         {
+            if (handBookCells.Count == 0)
+            {
+                // Nothing built yet: lay out the book with everything below value unlocked, so the
+                // unlock of value itself is still seen and notified.
+                SetUnlockValueWithoutNotify(value - 1);
+            }
             var cell_Old = handBookCells[0];
             var index = value - cell_Old.cardValue;
-            HandBookCell cell = handBookCells[index];
+            if (index < 0)
+            {
+                return;
+            }
 
-
-            // Unlocking the last cell appends a locked cell for value + 1, so a locked entry
-            // always follows. For example, first value 1 with ten cells and value 10 gives index 9
-            // and a new cell for 11.
-            if (index == handBookCells.Count - 1)
+            // Grows the list so value has a cell and one locked cell follows it. For example,
+            // first value 1 with ten cells and value 10 gives index 9 and a new cell for 11;
+            // value 13 appends cells for 11 through 14.
+            while (handBookCells.Count - 1 <= index)
             {
                 //如果是最后一个,就拓展一个item
-                var new_cell = Instantiate(cell_pre, cellGrid);
-                handBookCells.Add(new_cell);
-                var new_value = value + 1;
-                var new_cardData = manager.cardManager.customCardDatas.GetCiycleItem<BigBossCardData>(new_value - 1);
-                new_cell.cardData = new_cardData;
-                new_cell.icon.sprite = new_cardData.icon;
-                new_cell.string_value = NumberCard.GetValueString(new_value);
-                new_cell.cardValue = new_value;
-                new_cell.level = cell.level + 1;
+                var last_cell = handBookCells[handBookCells.Count - 1];
+                var new_cell = CreateCell(last_cell.cardValue + 1, last_cell.level + 1);
                 new_cell.SetValueWithoutNotify(false);
             }
+            HandBookCell cell = handBookCells[index];
 
             // Scrolls so the cell before the unlocked one is at the start, then waits out the
             // tween before unlocking, so the change is seen on screen.
             MoveGridToIndexCard(index - 1);
             await new WaitForSeconds(moveDuration);
-            handBookCells[value - cell_Old.cardValue].isUnlocked = true;
+            // A rebuild during the wait clears the list and destroys this cell, so it is left alone.
+            if (!cell || !handBookCells.Contains(cell))
+            {
+                return;
+            }
+            cell.isUnlocked = true;
 
         }
 
@@ -113,21 +122,30 @@
             var count = generateCount > MinCardCount ? generateCount : MinCardCount;
             for (int i = 0; i < count; i++)
             {
-                var cell_new = Instantiate(cell_pre, cellGrid);
-                handBookCells.Add(cell_new);
                 var cellValue = startValue + i;
-                var cardData = manager.cardManager.customCardDatas.GetCiycleItem<BigBossCardData>(cellValue - 1);
-                cell_new.cardData = cardData;
-                cell_new.icon.sprite = cardData.icon;
-                cell_new.string_value = NumberCard.GetValueString(cellValue);
-                cell_new.level = i + 1;
-                cell_new.cardValue = cellValue;
+                var cell_new = CreateCell(cellValue, i + 1);
                 // Cells up to value are shown unlocked, and the rest are shown locked without
                 // firing the unlock event.
                 cell_new.SetValueWithoutNotify(cellValue <= value);
             }
             // With level 1 and value 4, this scrolls to index 2.
             MoveGridToIndexCard(value - startValue - 1);
+        }
+        /// <summary>
+        /// Instantiates a cell for cellValue at the end of the list and fills its card data; the
+        /// caller sets its lock state.
+        /// </summary>
+        private HandBookCell CreateCell(int cellValue, int level)
+        {
+            var cell_new = Instantiate(cell_pre, cellGrid);
+            handBookCells.Add(cell_new);
+            var cardData = manager.cardManager.customCardDatas.GetCiycleItem<BigBossCardData>(cellValue - 1);
+            cell_new.cardData = cardData;
+            cell_new.icon.sprite = cardData.icon;
+            cell_new.string_value = NumberCard.GetValueString(cellValue);
+            cell_new.level = level;
+            cell_new.cardValue = cellValue;
+            return cell_new;
         }
         public void MoveGridToIndexCard(int index)
         {
@@ -141,11 +159,14 @@
             {
                 index = handBookCells.Count - 1;
             }
+            // Stops a running scroll where it is, so two tweens never write the grid at once.
+            cellGrid.DOKill();
             DOTween.To(() => cellGrid.anchoredPosition.x, (float x) =>
             {
                 cellGrid.anchoredPosition = new Vector2(x, cellGrid.anchoredPosition.y);
             }, -index * cellSpace, moveDuration)
-            .SetEase(moveEase);
+            .SetEase(moveEase)
+            .SetTarget(cellGrid);
         }
         /// <summary>
         /// Steps from the position read now, so a press during a tween steps from wherever the grid
